The settings list shows at most eleven rows at a time, but nothing on the panel tells the player that a tab holds more. On a long tab the rows below the view only appear once the selection is stepped down to them with the stick, and it is easy to assume the tab ends at the last visible row. The list needs a visible scroll indicator that shows which part of the tab is in view. The indicator should also work as a shortcut: pointing at it and pulling the trigger, or clicking it on the monitor, jumps the selection to that part of the list. The panel log line should say which rows are on screen.

Today BuildList lays out the rows of the current tab from _scroll up to _scroll + VisibleRows, where VisibleRows is 11. Each row sits at x 256, y 64 + (k - _scroll) * 44, with width TexW - 264 and height 40. _scroll follows _sel so the selection stays in view, and _sel only moves through Scroll (stick up/down, mouse wheel) or by pointing at a row that is already visible. Nothing is drawn that reflects _rows.Count or _scroll. With a 20-row tab, the view starts as rows 0 to 10 and looks exactly like a complete 11-row tab. The log summary built in the same loop also lists only the visible labels, so a log gives no sign of the hidden rows either.

The natural fix for this panel is a scroll bar at the right edge of the row area. It draws a track and a thumb whose size is the visible share of the list and whose position is the scroll fraction. Everything on the panel is an Item drawn by Paint and hit by HitItem, so I add the bar as two new kinds at the end of the Kind enum: Bar for the track and Thumb for the thumb. They go at the end because _hover keys are kind * 1000 + index. Appending keeps the existing kinds' numbers, even though the keys are rebuilt on every open anyway.

I also considered a small "more below" arrow line, but it gives no sense of position. A numeric "rows 1-11 of 20" text inside the list would compete with the description area at y 560. The bar fits the space on the right: rows currently end at 256 + 760 = 1016. When the tab is longer than the view, I narrow the rows to TexW - 288 (736 px, ending at 992) and put a 16 px track at x TexW - 24 (1000 to 1016), so the outer edge stays where it was. When the tab fits, rowW stays TexW - 264 and no bar is added, so short tabs look exactly as they do now.

The track is VisibleRows * 44 - 4 = 480 px tall, starting at y 64. That matches the top of the first row and the bottom of the eleventh (64 + 10 * 44 + 40 = 544). The thumb height is trackH * VisibleRows / count, with a floor of 24 px so a very long list still has something to point at. Its top is 64 + (trackH - thumbH) * _scroll / (count - VisibleRows). The divisor is the largest _scroll the clamp in BuildList allows, so the thumb reaches the bottom of the track exactly at the last page. The bar only exists when count > VisibleRows, so that divisor is never zero.

For a 20-row tab: thumbH = 480 * 11 / 20 = 264. At _scroll 0 the thumb spans y 64 to 328. At the largest scroll, 9, its top is 64 + 216 * 9 / 9 = 280 and it ends at 544, flush with the track. With 200 rows the computed height, 26.4, is above the 24 floor, so the floor only matters for even longer lists.

To make the bar useful rather than just decorative, it becomes a pressable item. HitItem accepts Kind.Bar next to Tab, Row, Action and Back, and Press gains a second argument: the hit point in panel pixels. On the track, the press selects the row at the same relative height: floor((px.y - R.y) / R.height * count), clamped to 0 .. count - 1. BuildList then scrolls that selection into view through its existing rules, so I add no extra scroll logic.

Take a 20-row tab with the view at the top. A press 400 px down the track gives floor(400 / 480 * 20) = 16. Then _sel is 16, the check _sel >= _scroll + VisibleRows raises _scroll to 6, and rows 6 to 16 show with row 16 selected. Before this change, the same ray hit the visible row that ran across that spot (rows then reached x 1016), and the trigger pressed that row. The thumb is drawn over the track but is not hittable, so HitItem still finds the Bar item underneath and a press on the thumb works the same way.

The press point has to reach Press from both callers. In Handle, the pixel point is computed inside the on-panel branch, so I hoist it into a local initialised to default. It is only read when hit >= 0, which only happens after it has been set. In OnMouse, the point is already computed inline from u and v, so I name it and pass it to both HitItem and Press. Row, Tab, Action and Back ignore the new argument, so their behaviour is unchanged. In Press, the new case uses a local called row, because the Action case already declares d in the switch's shared scope.

Paint needs two small changes. In the box loop, the colour chain gets a dark track colour and a lighter thumb colour, and both get a corner radius of 6 instead of 8 because they are only 16 px wide. In the text loop, items with no text are skipped. The bar items are added with null text, and I do not want to hand GUI.Label a null string for them. No existing item is built with null text: titles, tabs, rows, descriptions, hints and layout lines all pass strings. So the skip only affects the new kinds.

Hovering the bar changes _hover but does not move the selection. The hover branch only selects Row and Action items, which is what I want: sweeping the ray across the track on the way to a row should not jump the list. The layout view (ShowLayout) goes through BuildLayout and never adds a bar. Scroll remains the stick and wheel path and keeps moving the selection by one row.

The log summary gains " (first-last / count)" when the bar is shown, for example " (1-11 / 20)" at the top of a 20-row tab and " (7-17 / 20)" after the jump above. The last number is _scroll + VisibleRows, which is within count because the bar exists only when count > VisibleRows and _scroll is clamped to count - VisibleRows. The summary still differs only when the panel content differs, so the existing change check still logs once per scroll position.

A test should pin down four things. A tab of exactly 11 rows gets no bar and keeps full-width rows. A 12-row tab gets a thumb of 440 px that moves from y 64 to y 104 between _scroll 0 and 1. A press on the track at the very bottom selects the last row rather than one past it. A mouse click on the track in the mirrored view behaves the same as the trigger.

@@ -42,7 +42,7 @@
         public static Quaternion GearRot = Quaternion.identity;
         public static Vector2 GearSize;
 
-        private enum Kind { Title, Tab, Row, Action, Desc, Text, Back, Hint }
+        private enum Kind { Title, Tab, Row, Action, Desc, Text, Back, Hint, Bar, Thumb }
 
         /// <summary>One laid-out piece of the panel: drawn by the painter and hit by the ray or the mouse.</summary>
         private struct Item
@@ -266,6 +266,7 @@
         {
             if (bDown) { Close(); return; }
             int hit = -1;
+            Vector2 px = default(Vector2);
             if (c.RightPoseValid)
             {
                 Vector3 o = c.RightAimPos;
@@ -275,7 +276,8 @@
                 {
                     UiRayHit = t;
                     // Panel pixels, top-left origin.
-                    hit = HitItem(new Vector2((at.x + 0.5f) * TexW, (0.5f - at.y) * TexH));
+                    px = new Vector2((at.x + 0.5f) * TexW, (0.5f - at.y) * TexH);
+                    hit = HitItem(px);
                 }
                 // Off the panel the beam is drawn 1 m long, so the hand still sees where it points.
                 MimesisVrExtras.ShowLaser(o, d, on ? t : 1f);
@@ -288,7 +290,7 @@
                 if (hit >= 0 && (_items[hit].Kind == Kind.Row || _items[hit].Kind == Kind.Action) && _sel != _items[hit].Index)
                 { _sel = _items[hit].Index; _dirty = true; }
             }
-            if (trigDown && hit >= 0) Press(_items[hit]);
+            if (trigDown && hit >= 0) Press(_items[hit], px);
 
             // The stick acts along its larger axis: one step per push, repeating after 0.4 s.
             Vector2 s = MimesisInput.TurnStick;
@@ -321,8 +323,8 @@
             _dirty = true;
         }
 
-        /// <summary>Trigger or mouse click on a laid-out item.</summary>
-        private static void Press(Item it)
+        /// <summary>Trigger or mouse click on a laid-out item; px is the pressed point in panel pixels.</summary>
+        private static void Press(Item it, Vector2 px)
         {
             _dirty = true;
             switch (it.Kind)
@@ -332,6 +334,14 @@
                     break;
                 case Kind.Back:
                     ShowLayout = false;
+                    break;
+                case Kind.Bar:
+                    // A point on the track selects the row at the same height; the list follows it into view.
+                    if (_rows.Count > 0 && it.R.height > 0f)
+                    {
+                        int row = Mathf.FloorToInt((px.y - it.R.y) / it.R.height * _rows.Count);
+                        _sel = Mathf.Clamp(row, 0, _rows.Count - 1);
+                    }
                     break;
                 case Kind.Row:
                     _sel = it.Index;
@@ -352,7 +362,7 @@
             for (int i = 0; i < _items.Count; i++)
             {
                 var k = _items[i].Kind;
-                if ((k == Kind.Tab || k == Kind.Row || k == Kind.Action || k == Kind.Back) && _items[i].R.Contains(px)) return i;
+                if ((k == Kind.Tab || k == Kind.Row || k == Kind.Action || k == Kind.Back || k == Kind.Bar) && _items[i].R.Contains(px)) return i;
             }
             return -1;
         }
@@ -400,15 +410,28 @@
             if (_sel < _scroll) _scroll = _sel;
             if (_sel >= _scroll + VisibleRows) _scroll = _sel - VisibleRows + 1;
             _scroll = Mathf.Clamp(_scroll, 0, Math.Max(0, _rows.Count - VisibleRows));
+            // A tab longer than the view gets a bar on the right edge: the thumb shows which part is in view.
+            bool bar = _rows.Count > VisibleRows;
+            float rowW = bar ? TexW - 288 : TexW - 264;
             var sb = new StringBuilder(MimesisLoc.Tr(tab.Label)).Append(':');
             for (int k = _scroll; k < Math.Min(_rows.Count, _scroll + VisibleRows); k++)
             {
                 var d = _rows[k];
                 string label = MimesisLoc.Tr(d.Label);
                 string value = d.Kind == MimesisSettings.Kind.Choice ? Option(d, MimesisSettings.Current(d)) : null;
-                Add(d.Kind == MimesisSettings.Kind.Action ? Kind.Action : Kind.Row, 256, 64 + (k - _scroll) * 44, TexW - 264, 40, label, value, k, k == _sel);
+                Add(d.Kind == MimesisSettings.Kind.Action ? Kind.Action : Kind.Row, 256, 64 + (k - _scroll) * 44, rowW, 40, label, value, k, k == _sel);
                 sb.Append(k > _scroll ? "; " : " ").Append(label);
                 if (value != null) sb.Append(" = ").Append(value);
+            }
+            if (bar)
+            {
+                // The track spans the visible rows; the thumb is the visible share, at least 24 px.
+                const float trackH = VisibleRows * 44 - 4;
+                float thumbH = Mathf.Max(24f, trackH * VisibleRows / _rows.Count);
+                float thumbY = 64 + (trackH - thumbH) * _scroll / (_rows.Count - VisibleRows);
+                Add(Kind.Bar, TexW - 24, 64, 16, trackH, null);
+                Add(Kind.Thumb, TexW - 24, thumbY, 16, thumbH, null);
+                sb.Append(" (").Append(_scroll + 1).Append('-').Append(_scroll + VisibleRows).Append(" / ").Append(_rows.Count).Append(')');
             }
             if (_rows.Count > 0)
             {
@@ -507,8 +530,12 @@
             foreach (var it in _items)
             {
                 Color c = it.Kind == Kind.Action || it.Kind == Kind.Back ? new Color(0.2f, 0.26f, 0.32f, 1f)
-                    : it.Kind == Kind.Tab || it.Kind == Kind.Row ? new Color(0.13f, 0.13f, 0.14f, 1f) : new Color(0f, 0f, 0f, 0f);
-                if (c.a > 0f) MimesisWatches.RoundRect(it.R.x, it.R.y, it.R.width, it.R.height, 8f, c);
+                    : it.Kind == Kind.Tab || it.Kind == Kind.Row ? new Color(0.13f, 0.13f, 0.14f, 1f)
+                    : it.Kind == Kind.Bar ? new Color(0.1f, 0.1f, 0.11f, 1f)
+                    : it.Kind == Kind.Thumb ? new Color(0.45f, 0.44f, 0.4f, 1f) : new Color(0f, 0f, 0f, 0f);
+                // The scroll bar is only 16 px wide, so its ends are rounded less.
+                float r = it.Kind == Kind.Bar || it.Kind == Kind.Thumb ? 6f : 8f;
+                if (c.a > 0f) MimesisWatches.RoundRect(it.R.x, it.R.y, it.R.width, it.R.height, r, c);
                 if (it.Selected) MimesisWatches.RoundFrame(it.R.x, it.R.y, it.R.width, it.R.height, 8f, 3f, new Color(0.95f, 0.78f, 0.35f, 1f));
             }
             GL.End();
@@ -516,6 +543,8 @@
             // GUI draws into the active target too, so it is given back only after the texts.
             foreach (var it in _items)
             {
+                // The scroll bar and its thumb carry no text.
+                if (it.Text == null) continue;
                 var st = it.Kind == Kind.Title ? _title : it.Kind == Kind.Desc || it.Kind == Kind.Hint ? _small : _text;
                 if (it.Value == null) { GUI.Label(new Rect(it.R.x + 10f, it.R.y + 6f, it.R.width - 20f, it.R.height - 6f), it.Text, st); continue; }
                 // Label on the left, the current option on the right third.
@@ -537,8 +566,9 @@
             if (e.type != EventType.MouseDown || e.button != 0) return;
             float pw = Screen.width * 0.6f, ph = pw * TexH / TexW;
             float u = (e.mousePosition.x - (Screen.width - pw) * 0.5f) / pw, v = (e.mousePosition.y - (Screen.height - ph) * 0.5f) / ph;
-            int hit = u >= 0f && u <= 1f && v >= 0f && v <= 1f ? HitItem(new Vector2(u * TexW, v * TexH)) : -1;
-            if (hit >= 0) Press(_items[hit]);
+            var px = new Vector2(u * TexW, v * TexH);
+            int hit = u >= 0f && u <= 1f && v >= 0f && v <= 1f ? HitItem(px) : -1;
+            if (hit >= 0) Press(_items[hit], px);
         }
     }
 
